`Persist` on `ExternalIntegrationMessageModel` saves one model per service call, so saving a batch and removing some messages means one round trip per model plus another for the deletes. Let callers hand `Persist` a sequence of new and existing models, optionally with ids to delete, and have it all go out in one request, with each model then holding what the service returned. An empty batch should send nothing. If fewer entities come back than were sent, throw `InvalidOperationException` giving both counts, for single saves too, and leave every model unchanged. `Persist()` and both `Delete` methods otherwise behave as today.

`Persist()` fills either `EntitiesToCreate` or `EntitiesToUpdate` with exactly one item, opens a `CommonServiceClient`, makes one `CUDExternalIntegrationMessage` call and copies the first returned entity back onto the model. Nothing in the class puts more than one model into a request, so a caller with several models has to loop and pay for a client and a call on each pass.

The request type itself does not impose this limit. Its create, update and delete members are all lists, and the static `Delete(IEnumerable<long>)` already fills one of them with many ids. Saving is the side that lacks a batch form, and nothing combines saves with deletes, although the same request message carries both.

Take models A and C with `IsNew` true, model B with `IsNew` false, and ids 7 and 9 to remove. Today that takes three `Persist()` calls and one `Delete` call, which is four requests and four clients. With the new form it is one request whose create list holds A and C, whose update list holds B and whose delete list holds 7 and 9.

I make this a static overload of `Persist` that takes the models and an optional sequence of ids. That mirrors how `Delete` pairs an instance method with a static one, so callers get a shape they already know. The instance `Persist()` then passes itself as a one-item array, so the two paths cannot drift apart. Looping over the instance method inside a helper would tidy the callers but keep every round trip, so it misses the point.

The present code reads `IsNew` twice, once to build the request and once after the call to decide which returned list to read. That is fragile for one model and would be worse for many. I read it once per model up front and sort the models into `toCreate` and `toUpdate`. Those two lists then drive both the request and the copying back, so a later change of `IsNew` cannot send the code to the wrong response list.

Copying back needs a rule for pairing entities with models. I pair by position, separately for creates and updates: the first created entity goes to the first new model, and so on. New models probably have no id before the save, so there is no obvious key to match them on. This relies on the service returning each list in the order it was sent, which still has to be checked against the service. For a single model the rule reduces to today's use of `First()`.

A short response is the dangerous case. If two creates are sent and one entity comes back, position no longer says which model it belongs to. Today an empty list makes `First()` throw `InvalidOperationException`, so I keep that exception type and extend it to any shortfall. The message gives both counts, here 1 of 2. The single save gets the same wording, so only its message text differs from today's.

I check both returned lists before copying anything. If the creates were complete but the updates were short, copying the creates first would leave the caller with a half-refreshed batch. Checking first means that either every model is refreshed or none is. It does not undo anything on the service side, where the records may already be saved, so the method's documentation has to say so.

If more entities come back than were sent, the extra ones are ignored. That is what `First()` does today for a single save, and rejecting them would make a currently successful `Persist()` fail. `Take(expectedCount)` expresses this directly and leaves the count comparison to deal only with shortfalls.

The response lists are read only when something was sent for them. The present code looks at `CreatedEntities` only after a create and at `UpdatedEntities` only after an update, and the other one could well be null. A batch of updates alone must therefore not touch `CreatedEntities`, and a batch of deletes alone must touch neither. For the same reason, I set each request list only when it has items, so a single create still produces a request with only the create list set.

A batch with no models and no ids returns before the request is built. The static `Delete` differs here, because it sends a request even for an empty sequence, and I leave that alone since callers may depend on it. For the new overload no such behaviour exists to preserve, and a request with none of its three lists set would be a new kind of message for the service to interpret.

Both `Delete` methods and the batch save now need the same two steps: filling the delete list, and sending the request through a client that is disposed afterwards. I move these into two private helpers. The instance `Delete()` currently spells out a `try`/`finally` where the static one has a `using` block, and the helper's `using` block disposes the client on failure in the same way. `Id.Value.Value` is still read before sending, so a missing id still fails before any call.

Existing callers keep compiling. The parameterless `Persist()` stays an instance method with the same signature, and a call without arguments cannot bind to the static overload because `models` is required. The adapter code elsewhere in the program only constructs the model with its parameterless constructor, and that does not change.

Tests should pin down the mixed batch: one call, the right models in each list in their input order, the ids in the delete list, and each model refreshed from its own returned entity. Further cases are an empty batch that sends nothing, a deletes-only batch whose response has no created or updated entities, and a shortfall in updates that throws while the new models stay unchanged. A single create and a single update through `Persist()` should confirm that the existing path still works.

@@ -2,10 +2,11 @@
  * Adds service-backed saving, deleting and loading to the external integration message model, plus
  * a search-order enum node that can be compared with strings. Persist, both Delete methods and
  * GetById each build a request that carries the current user context. Each then opens a
- * CommonServiceClient for a single call and disposes it when the call ends. Persist and GetById
- * copy the returned data contract into a model through CommonModelsAdapter, so the model holds
- * what the service returned. The remaining classes only bind the generated bases to this model
- * type.
+ * CommonServiceClient for a single call and disposes it when the call ends. The static Persist
+ * saves many models in that one call, can delete other messages with it, and makes no call when it
+ * is given nothing to do. Persist and GetById copy each returned data contract into a model through
+ * CommonModelsAdapter, so the model holds what the service returned. The remaining classes only
+ * bind the generated bases to this model type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +32,74 @@
 public class ExternalIntegrationMessageModel : AlneDex.Mvc.Community.Common.Models.Generated.ExternalIntegrationMessageModelGenerated
 {
 	/// <summary>
-	/// Sends a create when IsNew is true and an update otherwise, then copies the first returned
-	/// entity onto this model through the adapter. IsNew is read again after the call, so it must
-	/// not change in between. If the returned list is empty, First throws
-	/// InvalidOperationException.
+	/// Saves this model alone: a create when IsNew is true and an update otherwise. The rules of the
+	/// static overload apply.
 	/// </summary>
 	public void Persist()
 	{
+		Persist(new[] { this });
+	}
+
+	/// <summary>
+	/// Saves all the models, and deletes the messages named by idsToDelete, in one request. IsNew is
+	/// read once per model, before the call, to choose between create and update. Returned entities
+	/// are matched to the models by position, separately for creates and updates. If fewer come back
+	/// than were sent, InvalidOperationException is thrown and no model is changed, although the
+	/// service may already have saved them. With nothing to save or delete, no request is sent.
+	/// </summary>
+	public static void Persist(IEnumerable<ExternalIntegrationMessageModel> models, IEnumerable<long> idsToDelete = null)
+	{
+		List<ExternalIntegrationMessageModel> toCreate = new List<ExternalIntegrationMessageModel>();
+		List<ExternalIntegrationMessageModel> toUpdate = new List<ExternalIntegrationMessageModel>();
+		foreach (ExternalIntegrationMessageModel model in models)
+		{
+			if (model.IsNew)
+				toCreate.Add(model);
+			else
+				toUpdate.Add(model);
+		}
+
+		List<long> toDelete = idsToDelete == null ? new List<long>() : idsToDelete.ToList();
+		if (toCreate.Count == 0 && toUpdate.Count == 0 && toDelete.Count == 0)
+			return;
+
 		CUDExternalIntegrationMessageRequestMessage request =
 			new CUDExternalIntegrationMessageRequestMessage(UserContext.CurrentUserContext);
 
-		if (IsNew)
+		if (toCreate.Count > 0)
 		{
 			request.EntitiesToCreate = new CustomListDataContract<ExternalIntegrationMessageCreateDataContract>();
 			request.EntitiesToCreate.Items = new CustomList<ExternalIntegrationMessageCreateDataContract>();
-			request.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+			foreach (ExternalIntegrationMessageModel model in toCreate)
+				request.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(model));
 		}
-		else
+
+		if (toUpdate.Count > 0)
 		{
 			request.EntitiesToUpdate = new CustomListDataContract<ExternalIntegrationMessageUpdateDataContract>();
 			request.EntitiesToUpdate.Items = new CustomList<ExternalIntegrationMessageUpdateDataContract>();
-			request.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+			foreach (ExternalIntegrationMessageModel model in toUpdate)
+				request.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(model));
 		}
 
-		CUDExternalIntegrationMessageResponseMessage response = null;
-    using (var serviceClient = new CommonServiceClient())
-    {
-			response = serviceClient.CUDExternalIntegrationMessage(request);
-		}
-
-    if (IsNew)
-      CommonModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-    else
-      CommonModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+		if (toDelete.Count > 0)
+			SetEntitiesToDelete(request, toDelete);
+
+		CUDExternalIntegrationMessageResponseMessage response = SendRequest(request);
+
+		// Both returned lists are checked before any model is changed. A list is read only when
+		// something was sent for it.
+		var created = toCreate.Count > 0
+			? TakeReturnedEntities(response.CreatedEntities.Items, toCreate.Count)
+			: null;
+		var updated = toUpdate.Count > 0
+			? TakeReturnedEntities(response.UpdatedEntities.Items, toUpdate.Count)
+			: null;
+
+		for (int i = 0; i < toCreate.Count; i++)
+			CommonModelsAdapter.Transform(toCreate[i], created[i]);
+		for (int i = 0; i < toUpdate.Count; i++)
+			CommonModelsAdapter.Transform(toUpdate[i], updated[i]);
 	}
 
   public void Delete()
@@ -71,24 +107,11 @@
     CUDExternalIntegrationMessageRequestMessage request =
       new CUDExternalIntegrationMessageRequestMessage(UserContext.CurrentUserContext);
 
-    request.EntitiesToDelete = new CustomListDataContract<long>();
-    request.EntitiesToDelete.Items = new CustomList<long>();
     // Id and its nullable value must both be set; otherwise reading .Value throws
     // InvalidOperationException before any request is sent.
-    request.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-    // The try/finally disposes the client even when the call throws, as the using blocks in the
-    // other methods do.
-    CommonServiceClient serviceClient = new CommonServiceClient();
-    try
-    {
-      serviceClient.CUDExternalIntegrationMessage(request);
-    }
-    finally
-    {
-      if (serviceClient != null)
-        serviceClient.Dispose();
-    }
+    SetEntitiesToDelete(request, new long[] { Id.Value.Value });
+
+    SendRequest(request);
   }
 
   /// <summary>
@@ -100,13 +123,26 @@
     CUDExternalIntegrationMessageRequestMessage request =
       new CUDExternalIntegrationMessageRequestMessage(UserContext.CurrentUserContext);
 
+    SetEntitiesToDelete(request, ids);
+
+    SendRequest(request);
+  }
+
+  private static void SetEntitiesToDelete(CUDExternalIntegrationMessageRequestMessage request, IEnumerable<long> ids)
+  {
     request.EntitiesToDelete = new CustomListDataContract<long>();
     request.EntitiesToDelete.Items = new CustomList<long>();
     request.EntitiesToDelete.Items.AddRange(ids);
-
+  }
+
+  /// <summary>
+  /// Sends the request through its own client, which is disposed even when the call throws.
+  /// </summary>
+  private static CUDExternalIntegrationMessageResponseMessage SendRequest(CUDExternalIntegrationMessageRequestMessage request)
+  {
     using (var serviceClient = new CommonServiceClient())
     {
-      serviceClient.CUDExternalIntegrationMessage(request);
+      return serviceClient.CUDExternalIntegrationMessage(request);
     }
   }
 
@@ -124,6 +160,20 @@
     // Builds the returned model by copying QueryResult into a new instance through the same
     // adapter that Persist uses.
     return CommonModelsAdapter.Transform(new ExternalIntegrationMessageModel(), result.QueryResult);
+  }
+
+  /// <summary>
+  /// Returns the first expectedCount entities and ignores any beyond them. Throws
+  /// InvalidOperationException when there are fewer, because they could not be matched to the
+  /// models that were sent.
+  /// </summary>
+  private static List<TContract> TakeReturnedEntities<TContract>(IEnumerable<TContract> returned, int expectedCount)
+  {
+    List<TContract> entities = returned.Take(expectedCount).ToList();
+    if (entities.Count < expectedCount)
+      throw new InvalidOperationException(string.Format(
+        "The service returned {0} of {1} saved external integration messages.", entities.Count, expectedCount));
+    return entities;
   }
 }
 
